A workshop's 3D model works out its unlock cost only when the scene starts. If the workshop is already unlocked at that point and its state later goes back to locked, the lock group appears with whatever text the label happened to hold. Its colour may also be wrong for the gold the player has now. A player then sees a missing or misleading price. Whenever the state event for this workshop arrives and it is locked, the label should show the current unlock cost, red when gold falls short and in its normal colour otherwise. Unlocked workshops should behave as they do today.

The model fills itself once in Start and afterwards relies on player-data events to redraw the parts that changed. For the workshop state, the handler OnStageChanged checks the id and calls RefreshStage, and nothing else. Its own summary admits that the lock cost text and colour are not refreshed there. So the state event can bring the lock group into view without anyone making sure that the price inside it is right.

The cause is a mismatch between two conditions. RefreshLockInfo writes the text only while the state compares at or below WSState.Lock, which is sensible, because an unlocked workshop has no price to show. But that makes the result depend on the state at the moment it runs. If it runs at Start on an unlocked workshop, it writes nothing, and the state event that later takes the workshop back to Lock never gives it a second chance. The gold handler does not rescue the text either, since RefreshLockInfoColor only touches the colour.

Take a workshop with an unlock cost of 500 that is in an unlocked state at Start, while the player holds 200 gold. Under the present lines the text assignment is skipped. When the state becomes Lock, only the groups are redrawn, so the label keeps the text it had in the scene and the colour recorded in Awake, even though 200 does not cover 500. Under the new lines the same event writes the gold icon followed by 500 and turns the label red straight away.

The colour can go stale even when the text is fine. Suppose the same workshop starts locked and gold climbs to 600, so the label has orginColor. The workshop is unlocked, gold drops to 100, and that gold event is ignored because the state is above Lock. On the way back to Lock, the present code leaves the label in its normal colour with only 100 gold against a cost of 500, until the next gold event happens to arrive. With the new lines the state event ends in RefreshLockInfoColor, which compares 100 with 500 and picks red.

I call RefreshLockInfo from OnStageChanged, ahead of RefreshStage, so the label is already correct when the group is shown. The alternative is to write the cost inside RefreshStage where the lock group is switched on. That ties the price to a method that is otherwise about toggling groups, and it raises the question of whether states before Lock should still have their text prepared in advance. Reusing RefreshLockInfo with its existing condition keeps that preparation as it is and needs no new rule.

Now that the text path runs on every state event, I want the rule for when the cost matters stated once. Both methods currently nest the same state comparison around the same null check on lockInfo3d. I move that pair into a small private method, IsLockCostNeeded, and let both methods ask it. The outcome for each combination of state and label is the same as before: a missing label or a state above Lock still does nothing. The comparison with BiggerOrEqu is also kept, so gold exactly equal to the cost still counts as enough.

Other cases stay quiet. An event for another workshop is still rejected by CheckId before anything is redrawn. Moving to an unlocked state calls RefreshLockInfo, which finds the cost is not needed and leaves the last text in place behind the hidden group. The extra work is one table lookup for the text and one for the colour per state event, which is negligible. Whether the game sends a workshop back to Lock within a running scene today still has to be checked, but the handler accepts that event and should draw it correctly. The header comment and the handler's summary both need to say that the state also redraws the cost.

A test should start the model on an unlocked workshop, set the state to Lock, and check both text and colour with gold below, equal to and above the cost. A second should change gold while the workshop is unlocked and then lock it, expecting the colour to match the gold held at that moment. A third should raise the event for a different id and expect the label untouched.

@@ -2,8 +2,9 @@
  * 3D workshop model in the scene. It shows the lock group, the info and board groups, the unlock
  * cost, the output per minute, the product name, the warehouse capacity and a segmented storage
  * bar. Start fills everything once. After that, each player-data event redraws only the parts it
- * affects: the workshop state toggles the groups, the level updates the bar, output and warehouse,
- * product updates the bar, the stage updates the name, and gold recolours the cost. Handlers
+ * affects: the workshop state toggles the groups and redraws the unlock cost, the level updates
+ * the bar, output and warehouse, product updates the bar, the stage updates the name, and gold
+ * recolours the cost. Handlers
  * ignore every id but wsid.
  */
 using DORLABEX.Math;
@@ -94,13 +95,16 @@
         }
 
         /// <summary>
-        /// Redraws the groups for the workshop state. The lock cost text and colour are not
-        /// refreshed here.
+        /// Redraws the lock cost and the groups for the workshop state. The cost comes first, so
+        /// the lock group never appears with an old text or colour.
         /// </summary>
         private void OnStageChanged(int arg1)
         {
             if (CheckId(arg1))
+            {
+                RefreshLockInfo();
                 RefreshStage();
+            }
         }
         /// <summary>
         /// A level change can alter capacity, so the bar is recomputed together with the output and
@@ -127,15 +131,12 @@
 
         void RefreshLockInfo()
         {
-            // The cost text is set only while the state compares at or below Lock. After
-            // unlocking, the last text stays but the Lock group is hidden.
-            if (playerData.WS_States.Get(wsid) <= WSState.Lock)
-            {
-                if (null != lockInfo3d)
-                {
-                    HugeNum cost = table.GetUnlockCost(wsid);
-                    lockInfo3d.text = BrivaRioController.goldIcon + cost.ToString();
-                }
+            // After unlocking, the last text stays but the Lock group is hidden. A return to
+            // Lock writes the cost again.
+            if (IsLockCostNeeded())
+            {
+                HugeNum cost = table.GetUnlockCost(wsid);
+                lockInfo3d.text = BrivaRioController.goldIcon + cost.ToString();
             }
 
             RefreshLockInfoColor();
@@ -143,16 +144,20 @@
 
         void RefreshLockInfoColor()
         {
-            if (playerData.WS_States.Get(wsid) <= WSState.Lock)
-            {
-                if (null != lockInfo3d)
-                {
-                    HugeNum cost = table.GetUnlockCost(wsid);
-                    // Red when gold is below the cost, otherwise the colour from Awake. Only
-                    // states at or below Lock are recoloured.
-                    lockInfo3d.color = playerData.goldCount.value.BiggerOrEqu(cost) ? orginColor : Color.red;
-                }
-            }
+            if (IsLockCostNeeded())
+            {
+                HugeNum cost = table.GetUnlockCost(wsid);
+                // Red when gold is below the cost, otherwise the colour from Awake.
+                lockInfo3d.color = playerData.goldCount.value.BiggerOrEqu(cost) ? orginColor : Color.red;
+            }
+        }
+
+        /// <summary>
+        /// The cost matters only when there is a lock text and the state compares at or below Lock.
+        /// </summary>
+        private bool IsLockCostNeeded()
+        {
+            return null != lockInfo3d && playerData.WS_States.Get(wsid) <= WSState.Lock;
         }
 
         private void RefreshStage()
